The promo test shows that a portrait game takes the portrait image, but nothing covers the default landscape case. It also never checks that the ad's click link comes from the promo file that was read. Both orientations should be covered, each with its own link.

The promo test writes each XML through the `promo` lambda. Every file gets the same `linkto="x"`, so a link value can never show which file it came from. The portrait case sets `isPortraitGame` to true and points the landscape attribute at a file that does not exist. It then checks that the texture is named by the portrait image URL.

The opposite direction is never tested: a game left at the default orientation picks the landscape attribute. So a loader that always read `portrait` would still pass. The link is not checked at all here. `GameConfigs.menuAdClickLink` is static and is probably not cleared by `Host.Reset`, so a value left from an earlier run could hide a promo whose link was never read.

I will make each promo link to its own name by building `linkto` from the `name` parameter. The `noad` case does not look at the link, so that case is unaffected. After the portrait check I assert that `menuAdClickLink` is "portrait". Today that value would be "x" for every file. Then I add a landscape case that mirrors the portrait one with the roles swapped: `portrait="missing.png"`, `landscape` set to the real image, and `isPortraitGame` left alone. This case can use `StartGame`, because that helper already sets `xmlPaths3` after `LoadScene` and before `Run`, which is the same order the portrait case follows by hand. An extra `Host.Run(0.2f)` brings the total to the 2.3 s the portrait case uses.

The landscape case checks three things. The texture must be named by the image URL, and the link must be "landscape". A click at 640, 400 must open exactly `{ "landscape" }` and destroy the ad, which I compare with `== null` as the first test does. That ties the link read from this file to the URL that actually gets opened. If the loader picked the wrong attribute, it would try "missing.png" and the texture name check would fail. If it kept an old link, the "landscape" assertions would fail. Errors must stay empty as in the other cases.

@@ -125,7 +125,8 @@
         Func<string, string, string> promo = (name, mpad) =>
         {
             string path = Path.Combine(dir, name + ".xml");
-            File.WriteAllText(path, "<gameconfigs><mpad " + mpad + " linkto=\"x\" /><g10 st=\"1_0\" /></gameconfigs>");
+            // Each promo links to its own name, so the link shows which file was read.
+            File.WriteAllText(path, "<gameconfigs><mpad " + mpad + " linkto=\"" + name + "\" /><g10 st=\"1_0\" /></gameconfigs>");
             return new Uri(path).AbsoluteUri;
         };
 
@@ -166,6 +167,20 @@
         Host.Run(2.3f);
         // A loaded texture is named by the URL it came from.
         Assert.Equal(image, MenuAd().texture.name);
+        Assert.Equal("portrait", GameConfigs.menuAdClickLink);
+        Assert.Empty(Host.Errors);
+
+        // a landscape game, the default, takes the landscape image
+        Host.Reset();
+        Scenes.Register();
+        // This time the portrait attribute names the missing file, so only the landscape one can show.
+        StartGame(promo("landscape", "need=\"true\" portrait=\"missing.png\" landscape=\"" + image + "\""));
+        Host.Run(0.2f);
+        Assert.Equal(image, MenuAd().texture.name);
+        Assert.Equal("landscape", GameConfigs.menuAdClickLink);
+        Host.Click(640, 400);
+        Assert.Equal(new[] { "landscape" }, Host.OpenedUrls);
+        Assert.True(MenuAd() == null);
         Assert.Empty(Host.Errors);
 
         // a promo URL that fails is logged, and the menu still loads
